LSFlexGrid starts, commits and cancels new records on its own, and the application hosting it never learns of any of this. A host cannot refuse a new record, fill in starting values, or react when a record is committed or discarded. It also has no way through the grid to see that a record is pending, or to finish or discard it, for example from a Save button. Hosts should be able to do all of this. Without a host taking part, editing, changing rows, losing focus and pressing Escape should work as they do today.

The grid decides for itself when a new record begins and ends. In OnBeginningEdit it calls ievw.AddNew() if the view allows adding and no add is open. OnSelectionChanging calls ievw.CommitNew() when the selection leaves the row that holds the pending item. OnLostFocus commits too, and OnKeyDown calls ievw.CancelNew() on Escape. None of these four places tells anyone outside the grid what happened.

The events region confirms this, because Exported is the only event declared there. A host that wants to set a default date on a new record, refresh a total after a commit or block adding in some state has no hook for it in this class. It could subscribe to the collection view instead, but IEditableCollectionView declares no events for the beginning or end of an add. The host would have to infer those moments from collection changes, which also occur for other reasons.

There is a second gap in OnLostFocus. The condition requires ActiveEditor to be null, so if focus leaves while an editor is still open, the pending record is not committed at that moment. That is deliberate, but it means a Save button may run while a record is still pending. The host then needs a way to ask whether an add is open, and to finish or discard it, without casting the view itself and repeating the IsAddingNew test.

I want four notifications that follow the life of a record. NewItemAdding comes before AddNew and can be cancelled. NewItemAdded comes right after it and carries the created record. NewItemCommitted and NewItemCanceled report how the add ended. Alongside them go IsAddingNewItem, CommitNewItem and CancelNewItem. The two methods return whether there was anything to end, so a caller can invoke them without checking first.

The important design choice is that the grid's own handlers use the same two methods. I could raise an event beside each existing CommitNew and CancelNew call, but then the host's path and the grid's path could drift apart. If OnSelectionChanging, OnLostFocus and OnKeyDown all go through CommitNewItem or CancelNewItem, a record ended by the grid is reported in the same way however it ends. The repeated cast and IsAddingNew test also disappear from OnLostFocus and OnKeyDown.

Inside CommitNewItem and CancelNewItem the order matters. Once the add has ended, the view no longer reports the record through CurrentAddItem, so I read that property into a local first. Then I call the view, and only then raise the event. If CommitNew throws, the exception propagates exactly as it does from the present call, and no event claims success. It also means that IsAddingNew is already false when a handler runs, so a handler that moves the selection does not commit the same record a second time.

For the refusal I use CancelEventArgs, which lives in System.ComponentModel, the same namespace as IEditableCollectionView, so no new import is needed. When a handler sets Cancel, skipping AddNew alone is not enough, because the edit would still go on and open an editor with no record behind it. So I also set e.Cancel on the grid's CellEditEventArgs and return before base.OnBeginningEdit. The base grid probably checks Cancel once the method returns, as its BeginningEdit event is built for that, but this should be confirmed against the control.

The early return has one visible effect: ordinary BeginningEdit subscribers probably do not hear about a refused new record. I think that is right, because otherwise one of them could set Cancel back to false and reopen the edit. The return is reached only when a NewItemAdding handler has said no, so a host that does not subscribe never gets there.

Take a concrete case for the start of an add: CanAddNew is true, IsAddingNew is false, and a handler sets Cancel to true. Under the present lines there is no such handler, so AddNew runs and base.OnBeginningEdit follows. Under the new lines AddNew is never called, IsAddingNew stays false and e.Cancel is true. If the handler leaves Cancel at false, or there is no handler, AddNew runs as now and base.OnBeginningEdit is still called.

Now take the end of an add. Suppose a record A is pending in row 5 and the selection moves to row 2. The rows differ, 5 is greater than -1 and the row's DataItem equals CurrentAddItem, so today CommitNew runs and nothing else is said. With the new lines the same condition leads to CommitNewItem, which commits A and raises NewItemCommitted with Item set to A. If the selection only moves to another cell in row 5, the condition is false in both versions and A stays pending.

I considered committing inside CommitNewItem only when ActiveEditor is null, to match OnLostFocus. That would be wrong for OnSelectionChanging, which has no such test around its commit, because it could leave a record pending that is committed today. The public method therefore stays unconditional, and its documentation tells callers to finish an open cell edit first. OnLostFocus keeps its own editor test in front of the call.

A handler of NewItemAdded could call CancelNewItem, and the edit would then continue without a record. I do not add handling for that, since NewItemAdding exists for refusing, and its documentation says so. Adds that are ended directly on the view, without going through the grid, raise no event either. The event documentation therefore speaks of the grid committing or discarding a record.

Existing callers are not affected in how they compile or run. The code that creates the grid with new LSFlexGrid() and uses Ready, OnExported and Uncache touches none of these handlers. The new members are additions, and every event is checked for null before it is raised. The one thing still to check is that the base class does not already have members with these names.

Tests should use a view that records its calls. With no subscribers, the sequence of AddNew, CommitNew and CancelNew must match today's for starting an edit, changing rows, losing focus and pressing Escape. With subscribers, each ending should raise exactly one event carrying the right record, and a refused add should leave the view untouched with e.Cancel set. CommitNewItem and CancelNewItem should return false and raise nothing when no add is pending, including when the view is not an IEditableCollectionView.

@@ -27,6 +27,22 @@
 
     #endregion
 
+    /// <summary>
+    /// Carries the record concerned when LSFlexGrid reports on an add-new operation.
+    /// </summary>
+    public class LSNewItemEventArgs : EventArgs
+    {
+        public LSNewItemEventArgs(object item)
+        {
+            this.Item = item;
+        }
+
+        /// <summary>
+        /// The record that was created, committed or discarded.
+        /// </summary>
+        public object Item { get; private set; }
+    }
+
     public class LSFlexGrid : BrateTra
     {
         #region Fields (3) 
@@ -44,6 +60,28 @@
         #region Events and Handlers
 
         public event EventHandler Exported;
+
+        /// <summary>
+        /// Raised before the grid creates a new record. Setting Cancel refuses the record, and the
+        /// cell edit that asked for it does not start.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> NewItemAdding;
+
+        /// <summary>
+        /// Raised after the grid has created a new record and before its first cell is edited, so
+        /// starting values can be filled in. Use NewItemAdding to refuse a record.
+        /// </summary>
+        public event EventHandler<LSNewItemEventArgs> NewItemAdded;
+
+        /// <summary>
+        /// Raised after the grid has committed the pending new record.
+        /// </summary>
+        public event EventHandler<LSNewItemEventArgs> NewItemCommitted;
+
+        /// <summary>
+        /// Raised after the grid has discarded the pending new record.
+        /// </summary>
+        public event EventHandler<LSNewItemEventArgs> NewItemCanceled;
         
         #endregion Events and Handlers
 
@@ -69,6 +107,18 @@
             get { return this.Rows.Selected.Cast<Row>().Where(r => r.Visible).Select(r => r.DataItem); }
         }
 
+        /// <summary>
+        /// True while a new record has been started and is neither committed nor discarded.
+        /// </summary>
+        public bool IsAddingNewItem
+        {
+            get
+            {
+                IEditableCollectionView ievw = this.CollectionView as IEditableCollectionView;
+                return ievw != null && ievw.IsAddingNew;
+            }
+        }
+
         #endregion Public Properties
 
         #region Methods (6) 
@@ -123,7 +173,51 @@
                 this.Exported(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Commits the pending new record and raises NewItemCommitted. Finish any open cell edit
+        /// before calling this.
+        /// </summary>
+        /// <returns>False when no new record is pending.</returns>
+        public bool CommitNewItem()
+        {
+            IEditableCollectionView ievw = this.CollectionView as IEditableCollectionView;
+            if (ievw == null || !ievw.IsAddingNew)
+                return false;
+
+            // The view forgets CurrentAddItem once the add has ended, so it is read first.
+            object item = ievw.CurrentAddItem;
+            ievw.CommitNew();
+            this.RaiseNewItemEvent(this.NewItemCommitted, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the pending new record and raises NewItemCanceled.
+        /// </summary>
+        /// <returns>False when no new record is pending.</returns>
+        public bool CancelNewItem()
+        {
+            IEditableCollectionView ievw = this.CollectionView as IEditableCollectionView;
+            if (ievw == null || !ievw.IsAddingNew)
+                return false;
+
+            object item = ievw.CurrentAddItem;
+            ievw.CancelNew();
+            this.RaiseNewItemEvent(this.NewItemCanceled, item);
+            return true;
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void RaiseNewItemEvent(EventHandler<LSNewItemEventArgs> handler, object item)
+        {
+            if (handler != null)
+                handler(this, new LSNewItemEventArgs(item));
+        }
+
+        #endregion Private Methods
 
         #region Internal Methods
 
@@ -199,7 +293,17 @@
                 IEditableCollectionView ievw = this.CollectionView as IEditableCollectionView;
                 if (ievw != null && ievw.CanAddNew && !ievw.IsAddingNew)
                 {
-                    ievw.AddNew();
+                    CancelEventArgs args = new CancelEventArgs();
+                    if (this.NewItemAdding != null)
+                        this.NewItemAdding(this, args);
+                    if (args.Cancel)
+                    {
+                        // No record exists to edit, so the cell edit must not start either.
+                        e.Cancel = true;
+                        return;
+                    }
+                    object item = ievw.AddNew();
+                    this.RaiseNewItemEvent(this.NewItemAdded, item);
                 }
             }
             base.OnBeginningEdit(e);
@@ -220,7 +324,7 @@
                 {
                     object dataItem = this.Rows[rng.Row].DataItem;
                     if (object.Equals(dataItem, ievw.CurrentAddItem))
-                        ievw.CommitNew();
+                        this.CommitNewItem();
                 }
             }
             base.OnSelectionChanging(e);
@@ -234,11 +338,7 @@
             // Only real loss of focus with no editor open commits the pending new record.
             if (!Object.ReferenceEquals(fo, this) && this.ActiveEditor==null)
             {
-                IEditableCollectionView ievw = this.CollectionView as IEditableCollectionView;
-                if (ievw != null && ievw.IsAddingNew)
-                {
-                    ievw.CommitNew();
-                }
+                this.CommitNewItem();
             }
             base.OnLostFocus(e);
 
@@ -250,11 +350,7 @@
             if (e.Key == Key.Escape)
             {
                 // cancel the addNew.....
-                IEditableCollectionView ievw = this.CollectionView as IEditableCollectionView;
-                if (ievw != null && ievw.IsAddingNew)
-                {
-                    ievw.CancelNew();
-                }
+                this.CancelNewItem();
             }
             base.OnKeyDown(e);
         }
